The fragment matching step only works one way: it always generates a, b and y ions, and it always uses 0.2 m/z, both for grouping theoretical fragments that lie close together and for binning the measured spectrum. That suits one kind of data. For high-resolution scans the width lumps distinct fragments together, and other fragmentation methods need other ion series. Whoever sets up the step should be able to choose the m/z window and the ion types. Unusable settings must be refused at setup, and a step created without any settings must behave exactly as it does today.

The step has two properties of the data baked into it. The fragment options are built with a literal set of a, b and y ions, and the width 0.2 appears twice: once in the comparison that decides whether a theoretical fragment joins the current cluster, and once as the argument of StaticWindowBinningStrategy. None of these can be influenced from outside, because the class has no constructor of its own and no setting, only the abort flag.

Both choices depend on how the spectra are acquired, not on the algorithm. A width of 0.2 m/z is sensible for low-resolution fragment scans, but on a high-resolution instrument two fragments 0.15 apart are cleanly separate signals, and treating them as one throws away a usable candidate. Likewise a, b and y are the natural series for collisional fragmentation, while other techniques produce other series. Today the only way to adapt is to alter the source.

I want the window to be one setting, not two. The two literals have the same value, and they belong together: the first says which theoretical fragments are too close to tell apart, the second says how wide a slice of the measured spectrum is taken. If they could drift apart, a caller could cluster finely and bin coarsely, so that several kept fragments would compete for the same bin. A single value read in both places keeps them in step.

The settings go in through constructors and are stored in readonly fields. Mutable properties would be shorter, but the step can be aborted while execute is walking spectra, so it is evidently meant to be touched during a run, and a window that changes between two spectra would give results nobody could interpret. Fixing the values at construction rules that out without any locking.

Because the class currently relies on the implicit parameterless constructor, adding one with arguments would make that one disappear and break any code that creates the step without arguments. I therefore declare it explicitly and chain it to the default window, which chains in turn to a, b and y. One body does all the checking and storing, and the existing way of creating the step ends up with precisely the values that are literals now.

Take theoretical fragments at 200.00, 200.15, 200.30 and 200.45, the example already in the comment. With the present comparison, 200.15 joins 200.00, then 200.30 is 0.30 from the anchor and opens a new cluster, which 200.45 joins. That is two clusters, and the same two come out of the new lines with the default window, since the field holds 0.2 and the comparison is otherwise unchanged.

With a window of 0.05 the same four fragments are each at least 0.15 from the anchor before them, so they form four clusters and none is set aside in favour of a neighbour. The binning strategy then receives 0.05 as well, meaning 0.025 on either side of each position instead of 0.1. Going the other way, a window of 0.5 puts all four into the cluster anchored at 200.00, because the furthest lies only 0.45 away.

Bad window values need refusing, and the comparison shows why. With a negative window every absolute difference is larger, so each fragment opens a cluster, and two fragments with an identical m/z would overwrite each other under the same dictionary key. With NaN the comparison is never true, so everything after the first fragment falls into one cluster. An infinite window does the same. Zero leaves bins with no width at all. Writing the check as the negation of greater than zero catches NaN along with zero and negative values, and infinity gets its own test.

The check has to happen at construction, not during execution. The file header states that any exception marks the precursor Invalid without a log entry. If a nonsensical width only caused trouble inside the binning strategy, the visible result would probably be a run full of invalid precursors with no hint of the cause. An ArgumentOutOfRangeException at setup points straight at the mistake.

The ion types get similar treatment. A null sequence raises ArgumentNullException, and an empty one raises ArgumentException, because asking for no ion types leaves nothing to look for. I copy the sequence into a set of the step's own, which collapses duplicates and means that a caller who later alters the collection it passed in does not alter a running step. Which members IonTypes offers beyond a, b and y, and whether the fragment generator supports them all, still has to be checked by whoever picks a different series.

At the point of use I build a fresh HashSet from the stored one for every spectrum. That matches what the present line does, where each options object receives a set nobody else holds. Handing the stored set to every options object would save a tiny allocation but would rely on the fragment library never modifying it, and I have no reason to take on that assumption. The other arguments, including the open bounds, the sequence length minus one and the final false, keep their values and order.

I considered expressing the window in parts per million, which is the more usual unit for high-resolution data. The clustering could do that easily, but the binning strategy is built from one static width, so a relative tolerance would need a different strategy or a conversion at some arbitrary reference mass. An absolute window that feeds both places is honest about what the step can do, and the constructor documentation says explicitly that the unit is m/z and that the value is the total width.

Several comments state the fixed values and would become wrong. The header says the step generates a/b/y fragments and uses 0.2 twice, the comment above the options names the three series, the clustering example does not hold for every window, and the binning comments describe 0.1 on each side. I reword each so that it describes the configured value and mentions the default where that helps. The name the step reports for itself is not part of this and needs no change.

Tests should first pin the constructors: zero, a negative number, NaN and positive infinity for the window are all refused, as are null and empty ion types, while 0.05 with a single ion type is accepted. The parameterless form should go on compiling and working. For behaviour, the four-fragment example is the one worth checking, with two clusters at the default and four at 0.05, though reaching it goes through raw data access, so it probably needs a small recorded run. A comparison of default output before and after on such a run would guard the promise that nothing changes for existing setups.

@@ -1,10 +1,13 @@
 /*
  * Walks every run until aborted, collecting the significant MS2 spectra of all its precursors and
- * sorting them by scan number. For each spectrum it generates a/b/y theoretical fragments and
- * reads the centroided scan. It clusters theoretical fragments whose m/z lie within 0.2 of the
- * cluster's first m/z and keeps one fragment per cluster, chosen by PriorityComparerer. It then
- * bins the measured spectrum with a fixed 0.2 window. Any exception marks the precursor Invalid,
- * with no log entry.
+ * sorting them by scan number. For each spectrum it generates theoretical fragments of the
+ * configured ion types and reads the centroided scan. It clusters theoretical fragments whose m/z
+ * lie within the configured window of the cluster's first m/z and keeps one fragment per cluster,
+ * chosen by PriorityComparerer. It then bins the measured spectrum with the same window. Any
+ * exception marks the precursor Invalid, with no log entry.
+ *
+ * The window and the ion types are set on construction. Without settings the step uses a window
+ * of 0.2 and a/b/y ions.
  */
 using FragLib.Fragments;
 using GenesisEnvironmentUtil;
@@ -24,7 +27,57 @@
 {
     public class MatchTheroeticalToMeasuredMS2Spectra : AbstractExperimentProcess
     {
+        /// <summary>
+        /// Total window size in m/z that is used when none is given.
+        /// </summary>
+        public const double DEFAULT_MZ_WINDOW = 0.2;
+
+        // Used for clustering the theoretical fragments and for binning the measured spectrum, so
+        // that both always work at the same resolution.
+        private readonly double mzWindow;
+
+        private readonly HashSet<FragLib.TransferObjects.IonTypes> ionTypes;
+
         private bool abortProcess = false;
+
+        /// <summary>
+        /// Uses the default window and a, b and y ions.
+        /// </summary>
+        public MatchTheroeticalToMeasuredMS2Spectra()
+            : this(DEFAULT_MZ_WINDOW)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given window and a, b and y ions.
+        /// </summary>
+        /// <param name="mzWindow">total window size in m/z, must be positive and finite</param>
+        public MatchTheroeticalToMeasuredMS2Spectra(double mzWindow)
+            : this(mzWindow, new[] { FragLib.TransferObjects.IonTypes.a, FragLib.TransferObjects.IonTypes.b, FragLib.TransferObjects.IonTypes.y })
+        {
+        }
+
+        /// <summary>
+        /// Uses the given window and ion types.
+        /// </summary>
+        /// <param name="mzWindow">total window size in m/z, must be positive and finite</param>
+        /// <param name="ionTypes">ion types to generate theoretical fragments for, at least one</param>
+        public MatchTheroeticalToMeasuredMS2Spectra(double mzWindow, IEnumerable<FragLib.TransferObjects.IonTypes> ionTypes)
+        {
+            // Checked here because an exception in execute only marks precursors Invalid.
+            // The negated comparison also refuses NaN.
+            if (!(mzWindow > 0) || Double.IsInfinity(mzWindow))
+                throw new ArgumentOutOfRangeException("mzWindow", mzWindow, "The m/z window must be positive and finite.");
+            if (ionTypes == null)
+                throw new ArgumentNullException("ionTypes");
+
+            this.mzWindow = mzWindow;
+            // own copy, later changes to the passed collection have no effect
+            this.ionTypes = new HashSet<FragLib.TransferObjects.IonTypes>(ionTypes);
+
+            if (this.ionTypes.Count == 0)
+                throw new ArgumentException("At least one ion type is required.", "ionTypes");
+        }
 
         internal override void execute(ref Experiment e)
         {
@@ -75,10 +128,11 @@
                         continue;
 
                     var fragmentation = new FragLib.Fragments.Fragmentation(null);
-                    // Requests a, b and y ions with the common loss types, bounds from
+                    // Requests the configured ion types with the common loss types, bounds from
                     // Double.MinValue to Double.MaxValue, the stripped sequence length minus one
-                    // and false.
-                    var fragmentOptions = new FragLib.Fragments.FragmentationOptions(new HashSet<FragLib.TransferObjects.IonTypes>() { FragLib.TransferObjects.IonTypes.a, FragLib.TransferObjects.IonTypes.b, FragLib.TransferObjects.IonTypes.y }, ProteomicsTools.Molecule.CommonFragmentLossTypesFactory.getInstance().getCommonLossTypes(), Double.MinValue, Double.MaxValue, prec.StrippedSequence.Length-1,false);
+                    // and false. Every options object gets its own set of ion types.
+                    var requestedIonTypes = new HashSet<FragLib.TransferObjects.IonTypes>(ionTypes);
+                    var fragmentOptions = new FragLib.Fragments.FragmentationOptions(requestedIonTypes, ProteomicsTools.Molecule.CommonFragmentLossTypesFactory.getInstance().getCommonLossTypes(), Double.MinValue, Double.MaxValue, prec.StrippedSequence.Length-1,false);
                     try
                     {
                         List<ProteomicsTools.Molecule.FragmentIon> theoritcalFragments = fragmentation.getFragments( precursor.CanonicalMoleculeID, prec.Charge,
@@ -96,10 +150,11 @@
                         var prevMz = 0.0;
                         foreach (var theoritcalFragment in theoritcalFragments)
                         {
-                            // For example, with m/z values 200.00, 200.15, 200.30 and 200.45, the
-                            // value 200.15 joins 200.00. Then 200.30 is 0.30 from the anchor and
-                            // starts a new cluster, and 200.45 joins 200.30.
-                            if (prevMz == 0 || Math.Abs(prevMz - theoritcalFragment.Mz) > 0.2)
+                            // For example, with the default window of 0.2 and m/z values 200.00,
+                            // 200.15, 200.30 and 200.45, the value 200.15 joins 200.00. Then
+                            // 200.30 is 0.30 from the anchor and starts a new cluster, and 200.45
+                            // joins 200.30. With a window of 0.05 each value is its own cluster.
+                            if (prevMz == 0 || Math.Abs(prevMz - theoritcalFragment.Mz) > mzWindow)
                             {
                                 prevMz = theoritcalFragment.Mz;
                                 // The dictionary key is the anchor m/z of the cluster.
@@ -128,8 +183,9 @@
                             }
                         }
 
-                        // The window size is 0.2 in total, i.e. ±0.1 around each position.
-                        var binningSearchStrategy = new StaticWindowBinningStrategy(0.2); // +-0.1 window size
+                        // The window size is mzWindow in total, i.e. half of it on either side of
+                        // each position (±0.1 for the default).
+                        var binningSearchStrategy = new StaticWindowBinningStrategy(mzWindow);
                         var filter = new PriorityBasedSpectraSearch();// assigns measuered m/z and intensity to Fragments if theoratical can be matched
 
                         binningSearchStrategy.createBins(spectrum);
